The achievements panel takes its list once, in the constructor, and never lets it change. When an achievement is unlocked while the panel is on screen, the only way to show it is to build a whole new panel. Also, when the list is empty or null, the framed area is simply blank, so the player cannot tell whether nothing is unlocked yet or the screen failed to load.

The panel should accept a new list while it is shown and rebuild its rows. It should also be able to show an optional message whenever there are no rows. Existing callers must keep working unchanged.

Right now the panel stores `items` once in its constructor and immediately calls `CreateContents`. That method builds the frame pieces, the title and a `CCTableView` that uses the panel itself as its data source. Nothing ever assigns `items` again, and nothing ever asks the table to reload. The table only reads the data source through `NumberOfCellsInTableView`, `TableCellSizeForIndex` and `TableCellAtIndex`, so a caller that wants to show a changed list has to throw the node away and construct a fresh one. Doing that rebuilds the sprites and resets everything.

The second gap is the empty case. `NumberOfCellsInTableView` returns 0 for a null list and also for an empty one, and then the table draws nothing. Only the top, middle and bottom frame pieces and the "achievements" title remain. For a new player that blank box looks like a bug.

Both gaps concern one thing: what the list area shows as its contents change. So I treat them as one feature. First, a public method replaces the list and rebuilds the rows. Second, an optional message label in the list area is shown or hidden whenever the contents are set, both at construction and on every later replacement.

For the update I add `SetItems(List<AchievementListItem>)`. It assigns the field and calls `listPanel.ReloadData()`, so the table asks its data source again for the count and the cells. `TableCellAtIndex` already handles recycled cells by clearing their children before adding a new `AchievementsListItemPanel`. Reloading therefore needs no extra cleanup on my side. The comment in `TableCellAtIndex` that `idx` stays below the cell count also still holds, because the table re-reads the count on reload. I considered doing less: exposing the field, or making the caller rebuild the panel. The first leaves the table showing stale rows. The second is exactly the awkwardness I want to remove. I will not promise that reloading scrolls back to the first row. Whether it does depends on the table's own logic, and I do not want the doc comment to claim behaviour this class does not control.

For the message, the text has to come from the caller. The only string resource the panel uses is the title, and I do not want to invent a resource key. To keep the current signature unchanged, I keep the five-argument constructor and make it chain to a new six-argument constructor with `emptyText` set to null. Every existing call site then compiles and behaves exactly as today: no label is created and an empty list stays blank. I chose an overload over an optional parameter with a default value. An optional parameter would change the compiled signature that other assemblies might bind to, and an overload avoids that.

In `CreateContents` the label is created only when `emptyText` is not null. It uses the same `CCLabelBMFontFit` constructor and font file that the title already uses, so no new dependency appears. Its box is 80% of `listW` wide and half of `itemH` high. With `itemH` at 26% of `listH` that is 13% of the list height, or 11% on 4:3 displays where `itemH` is 22%. That matches the size of text inside a row. It is anchored at its centre and placed at `listX + listW / 2` and `listY + listH / 2`, the centre of the table's rectangle, because the table is positioned at `(listX, listY)` with size `(listW, listH)`. It starts hidden.

Z-order needs a deliberate choice, and the existing comment spells out the layering: middle frame 2, table 4, top and bottom frame 6, title 7. I put the label at 5. That is above the table, although there are no rows to overlap when it is visible. It is also below the top and bottom frame pieces, so the frame stays on top the same way it does for rows. I extend that comment to mention the message, so the comment remains a complete description of the layering.

The visibility logic lives in a small private `UpdateEmptyMessage`. It returns at once when there is no label. Otherwise it sets `Visible` to whether `NumberOfCellsInTableView(listPanel)` is 0. Reusing that method means the null and empty cases are decided in exactly one place. If someone later changes how the count is computed, the message follows automatically. The constructor calls it after `CreateContents`, because the label and `listPanel` only exist after that. `SetItems` calls it after `ReloadData`.

Now some examples. Suppose the panel is built with an empty list and the message "No achievements yet". Today the player sees the frame and title over an empty middle piece. With the change, the label appears centred in the list area. Later the game calls `SetItems` with a list of three items. `ReloadData` produces three rows, `UpdateEmptyMessage` computes a count of 3 and hides the label. If the game then calls `SetItems(null)`, the count is 0 again, the table shows no rows and the label comes back.

A caller using the old five-argument constructor with twelve items sees exactly what it sees today. `emptyText` is null, so no label is ever created. `UpdateEmptyMessage` returns early, and the table fills with twelve rows of the same size as before.

An empty string as the message is a caller's choice. The label is created and shown, but it has no visible text, which is effectively the same as passing null. I do not special-case it, because nothing in the panel depends on the string's content.

`listPanel` is always assigned in `CreateContents` before any public method can run, so `SetItems` can call `ReloadData` on it without a guard. The class summary also needs to change. It describes a fixed scrolling list, and I extend it to mention the optional message and that the list can be replaced while shown.

A test should pin down the following. With a null message and any list, no extra child appears. With a message and an empty list, the label is visible after construction. After `SetItems` with a non-empty list, the label is hidden and the table reports the new count. After `SetItems(null)`, the label is visible and the count is 0. A rendering check would also confirm that the label draws inside the list rectangle and underneath the top and bottom frame pieces.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Framed, scrolling achievement list. It acts as its own table data source and delegate.
+    /// The list can be replaced while the panel is shown, and an optional message fills the list
+    /// area whenever there are no items.
     /// </summary>
     public class AchievementsListPanel : CCNode, ICCTableViewDataSource, ICCTableViewDelegate
     {
@@ -23,14 +25,29 @@
 
         private List<AchievementListItem> items;
 
+        private string emptyText;
+
+        private CCLabelBMFontFit labelEmpty;
+
         public AchievementsListPanel(List<AchievementListItem> items, float width, float height, float x, float y)
+            : this(items, width, height, x, y, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a message shown in the list area whenever there are no items.
+        /// A null message leaves an empty list blank.
+        /// </summary>
+        public AchievementsListPanel(List<AchievementListItem> items, float width, float height, float x, float y, string emptyText)
         {
             this.items = items;
+            this.emptyText = emptyText;
             this.ContentSize = new CCSize(width, height);
             this.Position = new CCPoint(x, y);
             this.AnchorPoint = new CCPoint(0, 0);
 
             this.CreateContents();
+            this.UpdateEmptyMessage();
         }
 
         private void CreateContents()
@@ -46,8 +63,8 @@
             insTop.Scale = insW / insTop.ContentSize.Width;
             insTop.AnchorPoint = new CCPoint(0, 1);
             insTop.Position = new CCPoint(insX, insY);
-            // Z-orders: middle frame 2, table 4, top and bottom frame 6, title 7. Rows scroll over
-            // the middle piece but under the top and bottom pieces.
+            // Z-orders: middle frame 2, table 4, empty-list message 5, top and bottom frame 6,
+            // title 7. Rows scroll over the middle piece but under the top and bottom pieces.
             this.AddChild(insTop, 6);
 
             // The title fits a box 13% of the top piece's width and 25% of its height, centred 65%
@@ -117,6 +134,29 @@
             listPanel.ClippingToBounds = true;
             listPanel.Position = new CCPoint(listX, listY);
             this.AddChild(listPanel, 4);
+
+            if (this.emptyText != null)
+            {
+                // The message is centred in the list area and sized like the text of a row.
+                labelEmpty = new CCLabelBMFontFit(this.emptyText,
+                    @"fonts/std-main-font-export.fnt",
+                    listW * 0.8f, itemH * 0.5f);
+                labelEmpty.AnchorPoint = new CCPoint(0.5f, 0.5f);
+                labelEmpty.Position = new CCPoint(listX + (listW * 0.5f), listY + (listH * 0.5f));
+                labelEmpty.Visible = false;
+                this.AddChild(labelEmpty, 5);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed items, for example after an achievement is unlocked, and rebuilds
+        /// the rows. A null list shows as an empty table.
+        /// </summary>
+        public void SetItems(List<AchievementListItem> items)
+        {
+            this.items = items;
+            listPanel.ReloadData();
+            this.UpdateEmptyMessage();
         }
 
 
@@ -171,6 +211,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the empty-list message, if there is one, only while the table has no rows.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (labelEmpty == null)
+            {
+                return;
+            }
+
+            labelEmpty.Visible = this.NumberOfCellsInTableView(listPanel) == 0;
+        }
+
         public void TableCellHighlight(CCTableView table, CCTableViewCell cell)
         {
 
